The helper that makes family files for the tests is harder to read than what it does. It opens, fills and closes each stream in the storage with its own copy of the same steps, and these sit several levels deep inside the drawing of the preview picture. The class that answers modal windows also spells out the listing of a control's direct children twice. Please make each of these steps stand once, so that a further stream or another look at a window's controls is easy to add. The files written and the window texts recorded must stay exactly as they are.

WriteFamily does three jobs in one nest of using blocks. It draws a 64 by 48 bitmap into a MemoryStream as PNG, it creates the storage at the path, and it fills two streams there. The bodies of the two streams follow one pattern: create the stream by name, prepare a byte array, write it from 0 to its length, dispose. Only the name and the bytes differ, yet the pattern stands there twice, and the preview stream then adds a second write through png.WriteTo. What a family file contains is therefore buried under how it gets written.

The Windows class has a smaller case of the same thing. The expression that turns a control's Controls collection into a typed sequence appears once where the texts of a window are recorded in Seen and once more in All, which walks the tree. The two uses mean different things, direct children against all descendants, and the repeated cast hides that difference instead of showing it.

For the storage I want one private method, WriteStream, that takes the root, a name and the complete content. The alternative is to let it take several byte arrays and write them in turn, which would mirror the present header-then-picture writes. I prefer a single array: the caller then states the whole content of the stream in one expression, and joining 16 empty bytes to a small PNG costs nothing that matters in a test helper. Linq's Concat does the joining, and this class file already uses it in All.

The picture goes into its own method, PreviewPng, which returns the bytes. That removes the outer MemoryStream from WriteFamily and leaves it with a short body: make the directory, get the picture, create the storage, write two streams. I keep the picture ahead of RootStorage.Create on purpose. Today a failure while drawing happens before the storage is created, and calling PreviewPng inside the storage block would turn that into a half-made file at the path. The bitmap is also still disposed before the bytes are taken from the memory stream, as now.

For a concrete check I take the build "20140223_1515(x64)". At present BasicFileInfo receives the text "Worksharing: Not enabled", a line break, "Build: 20140223_1515(x64)" and a line break, which is 53 characters or 106 bytes in UTF-16. The new call passes the same expression to WriteStream, so the same 106 bytes go in with one write. The preview stream today gets 16 zero bytes in one write and the PNG in another, so the picture begins at offset 16. Afterwards it gets one array of 16 plus the PNG's length, and the picture still begins at offset 16. The streams are also still created in the same order.

On the Windows side a method named Children holds the cast, and both places call it. Suppose a form captioned "Notice" holds a label "Saved" and a button "OK", and has no msgbox_text field. Seen gets "Notice: Saved | OK" under the present lines and under the new ones. If the button sits inside a panel with an empty text, the record is "Notice: Saved | " both ways, because only direct children are joined, while All still finds the button for the click. It would be tempting to use All for the text as well and drop the second helper, but that would change the second record, so I don't do it.

Nothing outside has to follow. The browser and job tests call WriteFamily with a path and a build and take no result, and its signature stays. The new methods are all private, and everything they use is already in use here, so no import is needed.

No new test case seems necessary, since this is support code that the tests exercise by calling it. What they should go on pinning is that a written family still gives back its build and its preview, and that recorded window texts match in full. If someone wants a direct check, reading both streams back and comparing the text and the bytes from offset 16 would be the one to write.

@@ -65,24 +65,29 @@
         public static void WriteFamily(string path, string build)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] header = new byte[16], png = PreviewPng();
+            using (RootStorage root = RootStorage.Create(path))
+            {
+                WriteStream(root, "BasicFileInfo", System.Text.Encoding.Unicode.GetBytes("Worksharing: Not enabled\r\nBuild: " + build + "\r\n"));
+                WriteStream(root, "RevitPreview4.0", header.Concat(png).ToArray());
+            }
+        }
+
+        /// <summary>Adds a stream with the content to the storage.</summary>
+        private static void WriteStream(RootStorage root, string name, byte[] content)
+        {
+            using (CfbStream stream = root.CreateStream(name))
+                stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>An empty preview picture, as the bytes of a PNG file.</summary>
+        private static byte[] PreviewPng()
+        {
             using (MemoryStream png = new MemoryStream())
             {
                 using (System.Drawing.Bitmap preview = new System.Drawing.Bitmap(64, 48))
                     preview.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                using (RootStorage root = RootStorage.Create(path))
-                {
-                    using (CfbStream info = root.CreateStream("BasicFileInfo"))
-                    {
-                        byte[] text = System.Text.Encoding.Unicode.GetBytes("Worksharing: Not enabled\r\nBuild: " + build + "\r\n");
-                        info.Write(text, 0, text.Length);
-                    }
-                    using (CfbStream stream = root.CreateStream("RevitPreview4.0"))
-                    {
-                        byte[] header = new byte[16];
-                        stream.Write(header, 0, header.Length);
-                        png.WriteTo(stream);
-                    }
-                }
+                return png.ToArray();
             }
         }
     }
@@ -103,7 +108,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     string text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
-                    Seen.Add(form.Text + ": " + (text ?? string.Join(" | ", form.Controls.Cast<Control>().Select(c => c.Text))));
+                    Seen.Add(form.Text + ": " + (text ?? string.Join(" | ", Children(form).Select(c => c.Text))));
                     Button answer = All(form).OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text));
                     if (answer != null)
                         answer.PerformClick();
@@ -114,7 +119,11 @@
             _timer.Start();
         }
 
-        private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        /// <summary>The controls directly in the control.</summary>
+        private static IEnumerable<Control> Children(Control control) => control.Controls.Cast<Control>();
+
+        /// <summary>The controls in the control at any depth.</summary>
+        private static IEnumerable<Control> All(Control control) => Children(control).SelectMany(c => new[] { c }.Concat(All(c)));
 
         public void Dispose() => _timer.Dispose();
     }
